The test fixture advances the game in fixed steps, but every step hands the game a total game time of zero, so anything in the game that reads the total time sees the clock standing still. Tests also cannot ask how much game time or how many steps have passed, and must turn durations into frame counts by hand. The fixture should keep a running game clock that the game sees through its total time. It should expose the steps taken and the game time elapsed to tests, and let a test advance the game by a span of game time.

Today the nested SteppedGame builds each GameTime as new GameTime(TimeSpan.Zero, TargetElapsedTime). The elapsed part is right and deliberately fixed, so a number of steps always means the same game time. The total part, though, is zero on every single step. Any game code that reads gameTime.TotalGameTime, for a blink, a timer or a schedule keyed to absolute time, sees the same value forever under the fixture. That differs from how the game runs for real, where the total grows frame by frame.

The cause is simply that SteppedGame keeps no state. It needs a running total that grows by TargetElapsedTime on each step and goes into the GameTime it builds. Under the framework's own loop, the total is advanced before Update is called, so during an update it already includes the current frame. I follow that: first count the step and add TargetElapsedTime to the total, then build the GameTime from it. After the first Step, Update and Draw see a total equal to one TargetElapsedTime, not zero.

With a counter in place, tests can use it too. I keep two public fields on SteppedGame, StepCount and TotalTime. The fixture exposes them as Steps and Elapsed. I avoid naming the property GameTime, because inside GameFixture that name would clash with the framework type that SteppedGame.Step uses by its simple name. Steps helps most with StepUntil, which only returns whether the condition was met. A test that wants to know how long something took can read Steps before and after the call and subtract, and this keeps StepUntil's signature and behaviour exactly as the existing tests use it.

The third part is advancing by game time. Tests currently pass frame counts such as Step(120) or Step(300) and rely on the comment's promise of a 60th of a second per frame. A method taking a TimeSpan lets a test say what it means. I call it StepFor. It converts the duration to whole steps by rounding up, so the game advances by at least the duration asked for, and it returns the number of steps it ran. The conversion reads game.TargetElapsedTime inside the Do action, on the game's thread, like every other access to the game. A duration of zero or less runs no steps and returns 0, instead of producing a negative count from the rounding arithmetic.

Here is an example, assuming TargetElapsedTime is probably the framework's default of 166667 ticks. StepFor(TimeSpan.FromSeconds(2)) computes (20000000 + 166666) / 166667, which is 120 in integer division, so it runs 120 steps. That is what Step(120) does today. Afterwards Elapsed has grown by 120 × 166667 = 20000040 ticks, a hair over two seconds. Under the present code, the last of those 120 updates sees a TotalGameTime of zero. Under the new code it sees 20000040 ticks more than before the call. StepFor(TimeSpan.FromMilliseconds(10)) rounds 100000 ticks up to one step.

The counters cover only steps taken through SteppedGame.Step, which means Step, StepFor and StepUntil. The single RunOneFrame in the constructor goes through the framework's own timing, not ours, so it is not counted. I say so in the comment so nobody expects Steps to start at 1. The counter is bumped before Update, so a step whose Update throws still counts. That matches the total the game was shown, and the exception still reaches the test through Do as before.

Steps and Elapsed read the fields straight from the test thread, without going through Do. This is safe in the way the fixture is used. Every call that changes them goes through Do, which waits on a ManualResetEventSlim that the game thread sets after the action finishes. That gives the reading thread a consistent view, and the game thread is idle between Do calls. Routing these getters through Do as well would only add a queue round trip.

The rest stays as it is: Step(n) still runs n steps of TargetElapsedTime each, StepUntil still checks before each step, and Do and Dispose are untouched. Because the fixture is shared across the whole collection, Steps and Elapsed are totals since the fixture started, not since a test began. Tests should take differences, and the comment says this. I also extend the class's header comment to mention the clock, since it currently describes only Do and Step.

A test for this should pin three things. Elapsed should grow by exactly n × TargetElapsedTime after Step(n). StepFor should return the rounded-up count and move Steps by the same amount. The total seen by the game should be nonzero after the first step, for example by checking that Elapsed equals Steps × TargetElapsedTime for a fixture that has only been stepped through these methods.

@@ -12,16 +12,24 @@
 {
     // The real game, started once (Initialize and LoadContent, then the Title level) on a thread of
     // its own, since its window and graphics device belong to the thread that made them.
-    // Tests run their code on that thread through Do, and advance the game with Step.
+    // Tests run their code on that thread through Do, and advance the game with Step, StepFor
+    // or StepUntil. Those steps drive a game clock of their own, read through Steps and Elapsed.
     public class GameFixture : IDisposable
     {
         class SteppedGame : TheGame
         {
+            // the steps taken and the game time they add up to, not counting the frame run at start
+            public int StepCount;
+            public TimeSpan TotalTime = TimeSpan.Zero;
+
             public void Step()
             {
                 // Each step gets the same elapsed time, one TargetElapsedTime, whatever the wall
                 // clock did, so a given number of steps always means the same game time.
-                GameTime time = new GameTime(TimeSpan.Zero, TargetElapsedTime);
+                // As under Run, the total already counts the step being taken.
+                StepCount++;
+                TotalTime += TargetElapsedTime;
+                GameTime time = new GameTime(TotalTime, TargetElapsedTime);
                 Update(time);
                 Draw(time); // a transition advances as it is drawn
             }
@@ -44,6 +52,11 @@
         public TheGame Game { get { return game; } }
         internal Level Level { get { return (Level)typeof(TheGame).GetField("level", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game); } }
 
+        // the steps run through Step, StepFor and StepUntil since the fixture started, and the game
+        // time they make; shared by every test in the collection, so take differences
+        public int Steps { get { return game.StepCount; } }
+        public TimeSpan Elapsed { get { return game.TotalTime; } }
+
         // runs a on the game's thread and hands back what it threw
         public void Do(Action a)
         {
@@ -64,12 +77,25 @@
             Do(() => { for (int i = 0; i < n; i++) game.Step(); });
         }
 
+        // advances the game by at least the given game time, in whole steps; returns the steps run
+        public int StepFor(TimeSpan duration)
+        {
+            int n = 0;
+            Do(() =>
+            {
+                long per = game.TargetElapsedTime.Ticks;
+                n = duration <= TimeSpan.Zero ? 0 : (int)((duration.Ticks + per - 1) / per);
+                for (int i = 0; i < n; i++) game.Step();
+            });
+            return n;
+        }
+
         // advances the game until the condition holds; false if it didn't within max updates
         public bool StepUntil(Func<bool> condition, int max)
         {
             bool met = false;
             // The condition is checked before each step, so no step runs if it already holds, and
-            // at most max steps run.
+            // at most max steps run. How many did run shows in the change of Steps.
             Do(() => { for (int i = 0; i < max && !(met = condition()); i++) game.Step(); });
             return met;
         }
